When a typed line is waiting for its button and the game settles on a screen with no buttons, the start program never ends. It also never reports that line. The idle limit that stops a finished run does not count while a line is waiting. A scripted run that sends a label the game never shows hangs instead of finishing. Such a line should be reported as "no button" and dropped once the game has sat idle for the usual limit, after which the run ends as it does today.

In `Run`, each typed line becomes `pending` and is retried every frame. It clears when `Press` or `RunLua` accepts it, or when buttons are shown and none matches. While no button is shown and the scene is not LogInScene, the line is kept on purpose, because the buttons it is meant for may still be loading. The flaw is in what happens on every frame that retries a pending line: `idleFrames` is reset to 0. The shutdown branch, which counts idle frames up to 3000, is only reached when nothing is pending. So a line whose button never appears keeps the loop alive for good. Only `Engine.QuitRequested` ends it, and the line is never reported.

Take the input "Start", then end of input, with the game resting on a screen without buttons and `Engine.Busy` false. Today every frame sets `idleFrames` to 0, `Press` and `RunLua` both return false, and `VisibleButtons().Count` is 0, so "Start" stays pending forever. I want the waiting line to use the same idle budget as shutdown. While it waits and the engine is not busy, each frame increments `idleFrames`. Once the count passes the limit, the program prints "> no button Start" and drops the line. On the next frame `pending` is null and input is complete. `++idleFrames` reaches 3002, which is over the limit, so the loop breaks straight away. The game has already sat idle that long, so there is no reason to wait a second time.

I could give the waiting line its own counter or a wall-clock timeout. Reusing `idleFrames` keeps one idea of "the game has gone quiet", and it counts only non-busy frames, just as the shutdown check does through its short-circuit on `!Engine.Busy`. Busy frames therefore never push a line toward being dropped, because a slow patch download must not lose the user's input. Since the number is now needed in two places, I name it once as a constant beside the other static state. That way the two checks cannot drift apart.

The reset has to move. A newly taken line starts from 0, as it does now. A line that is consumed or dropped because no label matched also resets the count. That keeps the shutdown wait after the last accepted line exactly as long as today. Only a line that is still waiting leaves the count running. The existing message text "> no button " is reused, so anything reading the output sees the same form for both kinds of drop. I also update the summary of `Run` so it states the new way a waiting line can be dropped.

A test should feed a label that never appears on a buttonless, idle screen, then close input. It should check that "> no button" is printed once and that `Run` returns. A second test should check that a line still presses its button when that button appears after several busy frames. A third should confirm that LogInScene Lua lines are untouched.

@@ -17,6 +17,8 @@
 public static class Program
 {
     private static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
+
+    private const int IdleFrameLimit = 3000;
 
     public static int Main(string[] args)
     {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Boots the game and plays the input until it ends or the game quits. A line waits until it is a shown
-    /// button's label or LogInScene has loaded; a line that matches no shown button is dropped.
+    /// button's label or LogInScene has loaded; a line that matches no shown button is dropped, and so is a
+    /// line still waiting after the game has sat idle for IdleFrameLimit frames.
     /// </summary>
     public static void Run(BlockingCollection<string> input)
     {
@@ -92,21 +95,32 @@
         {
             Engine.Step();
             PrintScreen();
-            if (pending != null || input.TryTake(out pending, 2))
+            bool waiting = pending != null;
+            if (waiting || input.TryTake(out pending, 2))
             {
-                idleFrames = 0;
+                if (!waiting)
+                {
+                    idleFrames = 0;
+                }
                 if (Press(pending) || RunLua(pending))
                 {
                     pending = null;
+                    idleFrames = 0;
                 }
                 else if (VisibleButtons().Count > 0)
+                {
+                    Console.WriteLine("> no button " + pending);
+                    pending = null;
+                    idleFrames = 0;
+                }
+                else if (!Engine.Busy && ++idleFrames > IdleFrameLimit)
                 {
                     Console.WriteLine("> no button " + pending);
                     pending = null;
                 }
             }
             else if (input.IsCompleted && !Engine.Busy &&
-                (InLogInScene || VisibleButtons().Count > 0 || ++idleFrames > 3000))
+                (InLogInScene || VisibleButtons().Count > 0 || ++idleFrames > IdleFrameLimit))
             {
                 break;
             }
